A SaveGame call made while another cloud save is still pending is dropped today: its callback never fires, nothing is written, and the rejected call also restarts the pending save's countdown. Callers that save often, such as an autosave that fires during a manual save, lose their latest state unless they build their own retry. An opt-in setting, `QueueSavesWhileBusy`, is wanted. When it is on, such a request waits and is sent once the pending save reports a result or times out. Only the newest waiting request counts, and an older waiting request's callback is told it did not save. With the setting off, behaviour stays as it is.

SaveGame allows one cloud save at a time. Inside the `if (SavingInProgress)` branch it resets `m_saveWaitTimeOut` to `SAVE_TIMEOUT`, logs "Save still in progress - cannot save again!" and returns. It never touches the callback it was given. The caller gets no answer, and the data it passed is thrown away. The comment in that branch admits the side effect: the countdown restarts, which pushes back the moment Update gives up on the pending save. A caller that saves every few seconds can therefore keep the pending save alive forever, and none of those later saves ever reaches the cloud.

The class already hints at a retry after a timeout. Update checks `m_saveAfterTimeOut` and calls `SaveGameManager.Instance.Save(...)` when it is set. That path re-serialises the player's current data through the manager, and within the lines I am touching nothing ever sets the flag to true. It does not help a caller who passed its own file name, bytes and callback. I leave that branch alone and give the class its own one-slot queue that holds exactly what the caller handed over.

I make the behaviour opt-in with a public bool, `QueueSavesWhileBusy`, declared in the same style as the existing `ConnectedToCloud` field and defaulting to false. SaveGameManager adds this component with `AddComponent<GameCenterSavedGame>()`, so nothing changes for it until it sets the field. With the field off, the old branch runs unchanged, including the countdown reset and the missing callback. Whoever wants queueing turns it on explicitly.

With the field on, a save that arrives while busy is stored in four private fields: file name, callback, data and play time. A public `HasQueuedSave` property with a private setter marks the slot as filled and also lets callers see that something is waiting. I keep only one slot. Several waiting saves of the same game state would be pointless, because the newest one supersedes the rest. When a request replaces an earlier waiting one, the earlier callback receives false, since that request is never sent. I store the new request before I call the old callback. If that callback reacts by calling SaveGame again, it finds the class in a consistent state: the new request is in the slot and the old one is already gone.

In the queued path I deliberately do not reset `m_saveWaitTimeOut`. The waiting request depends on the pending save ending, either with a result or with a timeout. Pushing the timeout back on every new request would recreate the starvation the task describes. The pending save's 30-second window runs from when it was issued, and the queued save gets a fresh window when it is sent.

Draining happens in one private method, RunQueuedSave. It returns at once if the slot is empty or if `SavingInProgress` is already true again. Otherwise it copies the stored values into locals, clears the slot, and then calls SaveGame with them. Going through SaveGame rather than talking to `ISN_GameSaves` directly means the queued save goes through the same checks as a fresh one. If `Game.Instance.ConnectedToCloud` became false in the meantime, SaveGame calls the callback with false and logs as usual. If the cloud is still connected, it sets `SavingInProgress`, starts the countdown, stores the callback in `m_gameDataSaved` and issues the request. Clearing the slot before the call matters, because SaveGame could otherwise end up storing the same request again.

There are two triggers, matching the two ways a pending save can end. In ActionGameSaveResult I call RunQueuedSave after the existing callback and after the log line. The log reads `m_fileName`, and starting the queued save overwrites that field, so the order protects the log text. If the finished save's callback itself starts another save, `SavingInProgress` is already true when RunQueuedSave runs, so the queued request keeps waiting behind that one. The second trigger is in Update, when the countdown drops to zero or below and the flag is cleared. I call RunQueuedSave there as well, after the existing `m_saveAfterTimeOut` block, so that if the manager's retry starts a save, the queued one waits behind it too.

The timeout path exposes a subscription problem that queueing would make routine. When a save times out, ActionGameSaveResult is still attached to `ISN_GameSaves.ActionGameSaved`, because only the result handler detaches it. Today, the next accepted SaveGame attaches it a second time. With queueing, that next SaveGame now happens automatically in the same frame as the timeout. A doubled subscription would make one result run the handler twice. The second run would call `m_gameDataSaved` again and would drain the queue at an odd moment. I therefore detach the handler just before attaching it in SaveGame. Removing a delegate that is not attached is harmless on a C# event, so the ordinary path behaves exactly as before. I update the comment there to explain why the detach comes first.

One ambiguity remains and exists today as well. If the timed-out save's result does arrive late, while the queued save is pending, the single handler takes it as the new save's result, frees the flag and calls the new callback. Telling the two apart would need a request identifier that the `ISN_GameSaves` result does not appear to carry, and that belongs to a separate change. The pending save's own callback is still never called on timeout. I leave that untouched because the task does not ask for it.

Here is a concrete case with the field on. Save A is issued at t=0 and save B is requested at t=10. Today B is rejected silently and the countdown is reset to 30, so A would only be given up at t=40. With the field on, B waits and A's countdown is untouched. If A's result arrives at t=12, A's callback gets its result, B is issued right away with its own 30-second window, and B's callback later reports B's result. If A never answers, Update clears the flag at about t=30, issues B in the same frame, and A's callback never fires, as today.

A second case covers supersession. A is pending, B is requested and queued, then C is requested. B's callback immediately receives false, C takes the slot, and after A ends only C is sent. With the field off, B and C are both silently dropped and each one resets A's countdown, exactly as in the present lines.

The documentation needs small corrections. The SavingInProgress summary now says the flag also gates the queue. The header sentence about one save at a time gains a line about the held request. The comment in the busy branch now applies only when queueing is off.

Tests should cover several things. With the field on and a save pending, a second SaveGame makes no immediate callback and no second request, and `HasQueuedSave` is true. After a simulated result for the first save, the first callback runs and then the second request is issued. A third request while one is queued makes the second callback report false. Letting `SAVE_TIMEOUT` elapse in Update issues the queued save, and a following result calls the handler only once. With the field off, the old behaviour holds: no callback, the countdown is reset, and nothing is queued.

@@ -5,7 +5,9 @@
  * ISN_GameSaves to resolve the conflict with that data. Each asynchronous request subscribes a
  * handler to a static ISN_GameSaves event just before it is issued, and the handler unsubscribes
  * itself when called. SavingInProgress lets only one save run at a time, and Update clears it
- * after SAVE_TIMEOUT seconds if no result arrives. LoadGame, FileExists and NumSavedGamesAvailable
+ * after SAVE_TIMEOUT seconds if no result arrives. With QueueSavesWhileBusy set, the newest save
+ * requested meanwhile is held and issued once the pending one ends. LoadGame, FileExists and
+ * NumSavedGamesAvailable
  * only see what the last fetch and conflict resolutions placed in the cache.
  */
 using UnityEngine;
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// Set by SaveGame; cleared by ActionGameSaveResult or by Update once the countdown runs
-        /// out.
+        /// out. A queued save is only issued while this is false.
         /// </summary>
         public bool SavingInProgress { get; private set; }
         public bool LoadingInProgress { get; private set; }
@@ -37,6 +39,23 @@
         private bool m_saveAfterTimeOut;
         private string m_fileName;
 
+        /// <summary>
+        /// When true, a SaveGame call made while another save is pending is held back and issued
+        /// once that save reports a result or times out. Only the latest held-back request is
+        /// kept; an earlier one is dropped and its callback gets false. When false, such a call is
+        /// rejected as before.
+        /// </summary>
+        public bool QueueSavesWhileBusy = false;
+
+        /// <summary>
+        /// True while a held-back save waits in the m_queued* fields below.
+        /// </summary>
+        public bool HasQueuedSave { get; private set; }
+        private string m_queuedFileName;
+        private Action<bool> m_queuedCallback;
+        private byte[] m_queuedData;
+        private float m_queuedPlayTime;
+
 		public void SaveGame(string _fileName,Action<bool> _savedDataCallback,byte[] _data,float _playTime){
             // Without a cloud connection the callback gets false at once and no request is sent.
             if (!Game.Instance.ConnectedToCloud)
@@ -48,14 +67,23 @@
 
             if (SavingInProgress)
             {
-                // A rejected second save gets no callback, but it restarts the countdown, pushing
-                // back the moment Update gives up on the pending one.
+                if (QueueSavesWhileBusy)
+                {
+                    // The pending save keeps its own countdown; this request waits for it to end.
+                    QueueSave(_fileName, _savedDataCallback, _data, _playTime);
+                    Debug.Log("Save still in progress - queued save of " + _fileName);
+                    return;
+                }
+                // Without queueing, a rejected second save gets no callback, but it restarts the
+                // countdown, pushing back the moment Update gives up on the pending one.
                 m_saveWaitTimeOut = SAVE_TIMEOUT;
                 Debug.Log("Save still in progress - cannot save again!");
                 return;
             }
             // The handler is attached before the request is issued, and ActionGameSaveResult
-            // detaches it again.
+            // detaches it again. It is detached first because a save that timed out leaves it
+            // attached, and a save issued after that must not attach it twice.
+            ISN_GameSaves.ActionGameSaved -= ActionGameSaveResult;
             ISN_GameSaves.ActionGameSaved += ActionGameSaveResult;
             Debug.Log("Saving started");
             SavingInProgress = true;
@@ -64,6 +92,49 @@
 			m_fileName = _fileName;
 			ISN_GameSaves.Instance.SaveGame (_data, _fileName);
 		}
+
+        /// <summary>
+        /// Stores a save requested while another is pending. A request already waiting is never
+        /// sent, so its callback gets false.
+        /// </summary>
+        private void QueueSave(string _fileName, Action<bool> _savedDataCallback, byte[] _data, float _playTime)
+        {
+            Action<bool> superseded = HasQueuedSave ? m_queuedCallback : null;
+            HasQueuedSave = true;
+            m_queuedFileName = _fileName;
+            m_queuedCallback = _savedDataCallback;
+            m_queuedData = _data;
+            m_queuedPlayTime = _playTime;
+            if (superseded != null)
+            {
+                superseded(false);
+            }
+        }
+
+        /// <summary>
+        /// Issues the queued save through SaveGame, which checks the cloud connection again. If a
+        /// save is already pending, the queued one keeps waiting for it.
+        /// </summary>
+        private void RunQueuedSave()
+        {
+            if (!HasQueuedSave || SavingInProgress)
+            {
+                return;
+            }
+            string fileName = m_queuedFileName;
+            Action<bool> callback = m_queuedCallback;
+            byte[] data = m_queuedData;
+            float playTime = m_queuedPlayTime;
+
+            // The slot is emptied first so SaveGame never sees the same request as still queued.
+            HasQueuedSave = false;
+            m_queuedFileName = null;
+            m_queuedCallback = null;
+            m_queuedData = null;
+
+            Debug.Log("Issuing queued save of " + fileName);
+            SaveGame(fileName, callback, data, playTime);
+        }
 
         /// <summary>
         /// Unlike SaveGame, this checks neither the cloud connection nor SavingInProgress, and it
@@ -233,7 +304,7 @@
                 return;
             m_saveWaitTimeOut -= Time.deltaTime;
             // When the countdown reaches zero the flag is cleared, so a later SaveGame is accepted
-            // even if the platform never answered.
+            // and a queued save is issued even if the platform never answered.
             if(m_saveWaitTimeOut <= 0f)
             {
                 SavingInProgress = false;
@@ -242,6 +313,7 @@
                     m_saveAfterTimeOut = false;
                     SaveGameManager.Instance.Save(Game.Instance.Player.PersistentData);
                 }
+                RunQueuedSave();
             }
 		}
         #region Load
@@ -353,6 +425,8 @@
             ISN_GameSaves.ActionGameSaved -= ActionGameSaveResult;
             m_gameDataSaved(_result.IsSucceeded);
             Debug.Log("saved file in cloud with filename: " + m_fileName);
+            // Issued after the log, because starting the queued save replaces m_fileName.
+            RunQueuedSave();
 		}
 
 
